DirClient has a constructor that takes a base URL, but neither request method ever uses it. GetAppUserCertificateAsync and GetAppServerCertificatesAsync always run "dir_api" discovery for the domain and overwrite BaseUrl with the result. A deployment that already knows its directory server's address, for example from configuration, cannot send requests there directly. It has to depend on discovery working. Callers need an opt-in way to make the client post to the address it was constructed with and skip discovery. Existing callers must keep today's behaviour unless they ask for the new one.

Both request methods follow the same pattern. They set AppName, build the request, and await DiscoverBaseUrlAsync(domain, "dir_api"). On failure they return the error; otherwise they assign getUrlResponse.Data.StringValue to BaseUrl and post. The two-argument-plus-provider constructor passes baseUrl to the ApiClient base, but by the time anything is posted that value has already been replaced. The client is built this way with a configured directory URI and with a messaging server URL. That address is therefore only a placeholder and never a real request target. This is the gap: configuring the client's address does nothing.

I cannot make the configured address win by default. Existing callers get discovery today and may pass an address that is not the directory server at all, such as the messaging server URL. So the new behaviour has to be opt-in. I plan a public bool property, UseConfiguredBaseUrl, that defaults to false. With false, nothing changes: both methods discover, set BaseUrl and post exactly as now.

One alternative is to skip discovery whenever BaseUrl is non-empty. I reject it because BaseUrl is overwritten by every call. After the first discovery it would always be non-empty, and the client would pin itself to whichever domain it queried first. That is wrong for a client that looks up certificates for different domains. Instead I record the constructor's baseUrl in a private readonly field, _configuredBaseUrl. That keeps the configured value separate from the mutable BaseUrl. A small private helper, ShouldDiscoverBaseUrl, returns true unless the option is on and the recorded address is non-blank. Both methods use it, so the decision lives in one place.

When the helper says not to discover, the method still assigns BaseUrl, this time from _configuredBaseUrl. This matters because the option is a settable property. If an earlier call ran with the option off, BaseUrl holds a discovered address. Turning the option on later must send the next call to the configured address, not the stale one. Assigning it every time also keeps the documented property that BaseUrl reflects the latest call.

The option silently has no effect when there is no configured address. The single-argument constructor passes null and never sets the field, and the other constructor may be given null or whitespace. In those cases discovery runs as before rather than posting to an empty URL. I document this on the property. I also update the summary on the parameterless-URL constructor, the file header, and the comment about the domain part in GetAppUserCertificateAsync. That comment says the domain chooses the server, which is true only when discovery runs. The domain is still parsed in every case, and the request body, AppName and the handling of the response are untouched.

Take GetAppServerCertificatesAsync("alpha", "app") on a client built with a configured address U and the option left false. Today and afterwards, DiscoverBaseUrlAsync("alpha", "dir_api") is awaited, BaseUrl becomes the discovered address D, and the post goes to D. If discovery fails, its error comes back. With the option set to true, DiscoverBaseUrlAsync is not called, BaseUrl becomes U, and the post goes to U. A discovery failure cannot occur on that path, so only POST errors come back. On a client built with the single-argument constructor and the option true, the same call still discovers and posts to D.

Tests should pin down three things. First, with the option false, BaseUrl ends up as the discovered value even when a constructor URL was given. Second, with the option true and a non-blank constructor URL, discovery is never invoked and BaseUrl equals the constructor URL for both methods. Third, with the option true and a null or blank constructor URL, discovery still runs. A fourth case should make two calls, the first with the option off and the second with it on, and check that the second call posts to the configured address rather than the previously discovered one.

Nothing in the wire format changes. The request types, endpoint paths, the "dir_api" service name and the certificate keys in the server-certificates result stay exactly as they are. Only the choice of target address becomes configurable.

@@ -1,9 +1,11 @@
 /*
- * Fetches certificates from a per-domain directory API. Each request method first resolves the
- * target server through DiscoverBaseUrlAsync for the domain's "dir_api" service. It then stores
- * that address in BaseUrl and posts a request to it. Both methods overwrite the instance's AppName
- * and BaseUrl, so these hold the values of the latest call. Failures from discovery or the POST
- * are passed back as error responses.
+ * Fetches certificates from a per-domain directory API. By default each request method first
+ * resolves the target server through DiscoverBaseUrlAsync for the domain's "dir_api" service.
+ * It then stores that address in BaseUrl and posts a request to it. When UseConfiguredBaseUrl is
+ * true and the client was constructed with a non-blank base URL, discovery is skipped and the
+ * request is posted to that configured address instead. Both methods overwrite the instance's
+ * AppName and BaseUrl, so these hold the values of the latest call. Failures from discovery or
+ * the POST are passed back as error responses.
  */
 using Obvino.Client.Core;
 using Obvino.Dir.Models;
@@ -17,12 +19,26 @@
     public class DirClient : ApiClient
     {
         /// <summary>
-        /// No base URL is given; the request methods set BaseUrl from discovery before posting.
+        /// No base URL is given; the request methods always set BaseUrl from discovery before posting.
         /// </summary>
         public DirClient(ICookieProvider cookieProvider) : base(null, cookieProvider) { }
         public DirClient(string baseUrl, string appName, ICookieProvider cookieProvider) : base(baseUrl, cookieProvider)
         {
             AppName = appName;
+            _configuredBaseUrl = baseUrl;
+        }
+
+        private readonly string _configuredBaseUrl;
+
+        /// <summary>
+        /// When true and a non-blank base URL was given to the constructor, the request methods post
+        /// to that address and skip discovery. Defaults to false, which keeps discovery for every call.
+        /// </summary>
+        public bool UseConfiguredBaseUrl { get; set; }
+
+        private bool ShouldDiscoverBaseUrl()
+        {
+            return !UseConfiguredBaseUrl || string.IsNullOrWhiteSpace(_configuredBaseUrl);
         }
         public override string DefaultPort()
         {
@@ -31,20 +47,27 @@
 
         public async Task<HttpResponseModel<Certificate>> GetAppUserCertificateAsync(string fullUserName, string appName, string keyName)
         {
-            // Only the domain part of the full user name is used, to choose which directory server
-            // to query.
+            // Only the domain part of the full user name is used, to choose through discovery which
+            // directory server to query; it is not needed when a configured base URL is in use.
             SharedUtils.ParseFullUserName(fullUserName, out _, out string domain);
             var request = new GetAppUserCertificateRequest();
             AppName = appName;
             request.AppName = appName;
             request.UserName = fullUserName;
             request.KeyName = keyName;
-            var getUrlResponse = await DiscoverBaseUrlAsync(domain, "dir_api");
-            if (!getUrlResponse.IsSuccess())
+            if (ShouldDiscoverBaseUrl())
             {
-                return ErrorResponse<Certificate>(getUrlResponse);
+                var getUrlResponse = await DiscoverBaseUrlAsync(domain, "dir_api");
+                if (!getUrlResponse.IsSuccess())
+                {
+                    return ErrorResponse<Certificate>(getUrlResponse);
+                }
+                BaseUrl = getUrlResponse.Data.StringValue;
             }
-            BaseUrl = getUrlResponse.Data.StringValue;
+            else
+            {
+                BaseUrl = _configuredBaseUrl;
+            }
             var response = await HttpPostAsync<GetAppUserCertificateResponse>("api/Dir/GetAppUserCertificate", request);
             if (response.IsSuccess())
             {
@@ -72,12 +95,19 @@
             AppName = appName;
             request.AppName = appName;
             request.Domain = domain;
-            var getUrlResponse = await DiscoverBaseUrlAsync(domain, "dir_api");
-            if (!getUrlResponse.IsSuccess())
+            if (ShouldDiscoverBaseUrl())
             {
-                return ErrorResponse<AppServerCertificates>(getUrlResponse);
+                var getUrlResponse = await DiscoverBaseUrlAsync(domain, "dir_api");
+                if (!getUrlResponse.IsSuccess())
+                {
+                    return ErrorResponse<AppServerCertificates>(getUrlResponse);
+                }
+                BaseUrl = getUrlResponse.Data.StringValue;
             }
-            BaseUrl = getUrlResponse.Data.StringValue;
+            else
+            {
+                BaseUrl = _configuredBaseUrl;
+            }
             var response = await HttpPostAsync<GetAppServerCertificatesResponse>("api/Dir/GetAppServerCertificates", request);
             if(!response.IsSuccess())
             {
